Write on the serial sender calls the port's write function exactly once and passes on whatever count it gets back. A serial driver may accept only part of a buffer in one call, for example when a write timeout expires. The rest of the data is then silently dropped. The caller sees a short count and DataSend reports it, but nothing tries to send the remainder. Write should keep sending the unsent part until the whole array has gone out or the port stops making progress. It should then report the total number of bytes actually written.

Today `Write` checks its preconditions, makes a single `CommAPI.WriteFile` call with the full array and `data.Length`, and hands the resulting `bytesWritten` to `DataSend` and to the caller. Nothing compares that count with `data.Length`. A serial port is the classic case where a write can legitimately finish early. Write timeouts, flow control holding the line, or a small driver buffer can all leave `bytesWritten` below the requested length without raising any error. The tail of the buffer is then lost unless the caller notices and resends it. PPCSerial just forwards `data` and `bytesWritten` to this method, and it probably does not loop on its own.

The fix belongs in the sender, because its one job is to get a byte array onto the port. I want `Write` to loop. Each pass hands `WriteFile` the part of the array that has not gone out yet and advances an offset by the reported count. The loop ends when the offset reaches `data.Length`, or when a call reports zero (or a negative number) of bytes. That last rule is what keeps the loop finite. If the port is stalled or the call failed without throwing, another attempt would most likely spin forever. So a no-progress call ends the loop, and the method reports what did go out.

`WriteFile` here takes an array and a length with no offset parameter. So for the second and later passes I need a copy of the remaining bytes. I put that in a small private static helper. It returns `data` itself when the offset is zero, so the common case of a full first write allocates nothing extra. Otherwise it allocates the tail and fills it with `Array.Copy`. An alternative would be to pin the array and pass a pointer into it, but that needs a different `CommAPI` signature. Everything should stay within what the file already calls.

I also clamp each step with `Math.Min(written, pending.Length)`. That way a driver reporting more than it was given can never push the offset past the end. It also keeps `bytesWritten` from exceeding `data.Length`. I read the return value of `WriteFile` nowhere, as before. Its type lives in `CommAPI` and still has to be checked, so relying on the count alone keeps the behaviour independent of that.

The reporting stays where it is, after the loop. `DataSend` fires at most once per `Write` call, as it does now, but with the total across all passes rather than the count from a single call. The out parameter gets the same total. The early returns are untouched, and `bytesWritten = 0` is still assigned first, so they still yield zero. The catch block is unchanged. An exception on any pass still raises `SendError` and is rethrown as `SerialException`. The header comment describes one attempted write per call and needs to say that the sender now keeps writing until everything is out or no progress is made. The comment above `DataSend` needs the same correction.

Some examples. Take a 100-byte array where the driver accepts 64 bytes on the first call and 36 on the second. Today the caller gets `bytesWritten` of 64, `DataSend` reports 64, and 36 bytes never leave. Afterwards, the second pass sends a 36-byte copy of the tail, and both the caller and `DataSend` see 100. If the port instead accepts 64 and then reports 0, the loop stops after the second call, and the result is 64, the same count as today. When the driver takes all 100 at once, the loop runs a single pass with the original array, and the result is identical to the present behaviour.

A test with a fake port would pin down four things. A series of partial writes adds up to `data.Length`. A zero-progress call ends the loop with the partial total. An over-reporting driver never yields more than `data.Length`. `DataSend` is raised exactly once per `Write` with the total.

Callers that already compare `bytesWritten` against the length keep working. They simply see full counts more often. No public name, event signature or exception type changes.

@@ -1,7 +1,8 @@
 /*
  * Writes byte arrays to a port handle through CommAPI.WriteFile, gated by a sending/idle flag.
  * Callers must call Init with the handle and then Open before Write; otherwise Write returns with
- * zero bytes written. After each attempted write, DataSend reports the count; any exception raises
+ * zero bytes written. WriteFile is called repeatedly with the unsent rest of the array until all of it
+ * has gone out or a call makes no progress; DataSend then reports the total count. Any exception raises
  * SendError and is then rethrown as SerialException.
  */
 using System;
@@ -79,9 +80,25 @@
                     return;
                 }
 
-                CommAPI.WriteFile(m_hPort, data, (uint)(data.Length), ref bytesWritten);
+                int written;
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    Byte[] pending = GetUnsentPart(data, offset);
+                    written = 0;
+                    CommAPI.WriteFile(m_hPort, pending, (uint)(pending.Length), ref written);
 
-                // Fires with whatever count WriteFile reported, including zero.
+                    // Keine Fortschritt (Timeout oder Fehler): stop and report what went out so far.
+                    if (written <= 0)
+                    {
+                        break;
+                    }
+
+                    offset += Math.Min(written, pending.Length);
+                }
+                bytesWritten = offset;
+
+                // Fires with the total count written across all WriteFile calls, including zero.
                 if (DataSend != null)
                 {
                     DataSend(this, bytesWritten);
@@ -98,6 +115,19 @@
                 throw new SerialException(ex.Message, ex);
             }
         }
+
+        // Returns the part of data not yet written, starting at offset (data itself when offset is 0).
+        private static Byte[] GetUnsentPart(Byte[] data, int offset)
+        {
+            if (offset == 0)
+            {
+                return data;
+            }
+
+            Byte[] rest = new Byte[data.Length - offset];
+            Array.Copy(data, offset, rest, 0, rest.Length);
+            return rest;
+        }
         #endregion
     }
 }
